In the amount window the number can only be typed. To go from 12 to 13 the player has to press backspace and type again, which is tedious when trying out what a forge or training order costs.

Let the player nudge the amount up and down: by one with the plus and minus keys, by one per mouse wheel notch while the pointer is over the window, and by ten per notch with Shift held. The amount must stay between 0 and 999, and typing and backspace must carry on sensibly from a nudged value.

The window takes its input from three events of the GUI control. The constructor hooks up MouseDown, MouseMove and KeyPress, and Close takes the same three off again. Nothing listens to the wheel, so turning it over the window does nothing to the amount. The only way to a number is the keyboard.

On the keyboard side the switch in KeyPressEventHandler ends with the backspace case, which sends -1 to OnKeyPressedEvent, and it has no default. The case just before it sends the digit 9. A plus or a minus therefore matches nothing useful and is dropped. A player at 12 who wants 13 has to press backspace and then 3, and one at 99 who wants 100 has to clear both digits and type three.

I want a relative change next to the absolute entry that exists. The first question is whether to push it through KeyPressedEvent. That event carries an int in which -1 already means backspace, so a step of minus one would be indistinguishable from it. Picking other magic numbers for steps would make the meaning of the argument murkier still. A separate AmountStepEvent, whose argument is simply the signed number of units, is clearer, and it follows the way the class already pairs a delegate field, an event with explicit add and remove, and an On method.

I also weigh drawing small plus and minus buttons. They would be easier to discover, but they need room in the layout, new rectangles and probably artwork to match the accept button. The wheel and two keys give the same function without moving anything on the window. Since the program's tests click the window through DestAcceptButton, leaving the geometry alone is worth something too.

For the keys I prefer plus and minus over the arrow keys. They arrive as characters through the KeyPress handler that is already attached, so no KeyDown subscription is needed. Arrow keys are also treated as navigation keys by Windows Forms, and a game of this kind may well use them for the map. Plus and minus were ignored by this handler, so nobody loses a working key. I leave Shift out of the keyboard path on purpose, because many layouts need Shift to type a plus at all.

The delicate part is counter. The digit limit is tested with counter < 3, not against the amount itself, so counter has to agree with the amount after a step. Suppose the window is fresh, with amount and counter both 0, and the player turns twelve notches up. If only the amount changed, it would be 12 while counter stayed 0, and the check would let three further digits through, which probably ends in a five-digit number. So the step handler sets counter to the length of the decimal text of the new amount, which is 2 here, and one more digit fits.

Zero needs its own branch. The text of 0 has length one, but an empty entry is represented by counter 0, as the test counter == 0 in the digit path indicates. If stepping from 1 down to 0 left counter at 1, the player would get only two more digits instead of three. With counter set to 0 the window is back in the state it starts in.

The bounds follow from the same limit. Three digits allow at most 999, so the step handler clamps to maxAmount above and to 0 below. At 995 a Shift notch asks for 1005 and gets 999; at 4 a Shift notch downwards asks for -6 and gets 0. I clamp rather than refuse the step, because a player who turns the wheel hard expects to reach the end of the range. I give the digit limit a name as well, maxDigits, and keep it beside maxAmount so that whoever changes one sees the other. Its value stays 3, so typing is limited exactly as before.

When the clamped value equals the present amount, the handler returns early. That avoids a redraw for every notch turned against a limit, and it also leaves counter untouched in that case. Otherwise it redraws destArea as a whole, not just the number box, since any cost figures on the window should move with the amount. Those are probably worked out from the amount while drawing, which I still want to confirm by looking at the forge window while stepping.

The wheel delivers a delta and not a count of notches. A classic wheel sends 120 per notch, but finer wheels and touchpads send smaller portions. Dividing each delta on its own would throw those away: four messages of 30 would each give 0. I therefore collect the delta in wheelDelta, take out whole notches using SystemInformation.MouseWheelScrollDelta, and keep the remainder. With that constant at 120, the four messages of 30 yield one step at the fourth, and a single message of 240 yields two.

Two small rules keep the remainder from surprising anyone. If the direction turns, the leftover is dropped, so 90 upwards followed by 120 downwards is a full step down and not a silent -30. If the pointer is outside destArea when the wheel turns, the leftover is dropped too and the amount is left alone. That test matters for another reason: the control is the whole game surface, and a wheel turned over the map should not alter an order. Wheel events give client coordinates like the other mouse events, so e.X and e.Y can be compared with the rectangle directly.

The new handler has to be released in Close along with the others. Otherwise a closed window would stay attached to the control, keep reacting to the wheel in its old rectangle and redraw that spot. I attach and detach it at the head of each group so the two lists are easy to compare.

For callers nothing shifts. GUI creates the window with a point and an op, and the constructor keeps that signature. The public additions are AmountStepEvent, OnAmountStepEvent and MouseWheelEventHandler, and all four kinds of order that GUI opens get the stepping alike, because none of it looks at op. If some other part of the game also listens to the wheel, it will still receive the turn, which is something to check by hand.

A test should pin the meeting of stepping and typing first: from a fresh window, step by 12, type 3 and expect 123, then type 4 and expect no change. Next come the limits, with a step of 10 from 995 giving 999 and a step of -10 from 4 giving 0, after which three digits can be typed again. For the wheel, four deltas of 30 inside the window should give one step and the same four outside should give none. Finally, a wheel turn after Close should leave the amount as it was.

@@ -28,6 +28,14 @@
 		private int counter;
 		private int goldValue;
 		private int oreValue;
+		//part of a wheel notch that is not used yet
+		private int wheelDelta;
+		//most digits that can be typed into the amount value
+		private const int maxDigits = 3;
+		//greatest amount value that fits into maxDigits
+		private const int maxAmount = 999;
+		//units per wheel notch while Shift is held
+		private const int largeStep = 10;
 
 		#region Delegates
 		//delegate that allows the KeyPressedEvent to be handled
@@ -36,6 +44,8 @@
 		private EventHandler acceptClickHandler;
 		//delegate that allows the MouseMoveEvent to be handled
 		private guiIntHandler mouseMoveHandler;
+		//delegate that allows the AmountStepEvent to be handled
+		private guiIntHandler amountStepHandler;
 		#endregion
 
 		//AmountW constructor
@@ -57,7 +67,9 @@
 			acceptClickHandler += new EventHandler(AmountW_AcceptClickEvent);
 			keyPressedHandler += new guiIntHandler(AmountW_KeyPressedEvent);
 			mouseMoveHandler += new guiIntHandler(AmountW_MouseMoveEvent);
+			amountStepHandler += new guiIntHandler(AmountW_AmountStepEvent);
 			//add handlers to GUI events
+			Control.FromHandle(GUI.Current.Handle).MouseWheel += new MouseEventHandler(MouseWheelEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseDown += new MouseEventHandler(ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove += new MouseEventHandler(MouseMoveEventHandler);
 			Control.FromHandle(GUI.Current.Handle).KeyPress += new KeyPressEventHandler(KeyPressEventHandler);
@@ -230,6 +242,7 @@
 		public override void Close()
 		{
 			//remove handler from GUI events
+			Control.FromHandle(GUI.Current.Handle).MouseWheel -= new MouseEventHandler(MouseWheelEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(MouseMoveEventHandler);
 			Control.FromHandle(GUI.Current.Handle).KeyPress -= new KeyPressEventHandler(KeyPressEventHandler);
@@ -307,6 +320,32 @@
 			{
 				//remove handler from the event delegate
 				mouseMoveHandler = (guiIntHandler)Delegate.Remove(mouseMoveHandler, value);
+			}
+		}
+
+		//AmountStepEvent event and handler
+		public event guiIntHandler AmountStepEvent
+		{
+			add
+			{
+				//add handler to the event delegate
+				amountStepHandler = (guiIntHandler)Delegate.Combine(amountStepHandler, value);
+			}
+			remove
+			{
+				//remove handler from the event delegate
+				amountStepHandler = (guiIntHandler)Delegate.Remove(amountStepHandler, value);
+			}
+		}
+
+		//AmountStepEvent method for triggering event
+		public void OnAmountStepEvent(int arg)
+		{
+			//check if there is a handler attached to the event
+			if (amountStepHandler != null)
+			{
+				//if so call the delegate
+				amountStepHandler(arg);
 			}
 		}
 
@@ -397,7 +436,7 @@
 				return;
 			}
 			//boundaries for amount value
-			if(counter < 3)
+			if(counter < maxDigits)
 			{
 				//if counter is zero
 				if(counter == 0)
@@ -418,6 +457,39 @@
 				//draw new GUI state
 				GUI.Current.Draw(this.destArea);
 			}
+		}
+
+		//AmountStepEvent event handler for raising or lowering amount value
+		private void AmountW_AmountStepEvent(int arg)
+		{
+			int newValue = amountValue + arg;
+			//keep the new value inside the boundaries
+			if(newValue < 0)
+			{
+				newValue = 0;
+			}
+			if(newValue > maxAmount)
+			{
+				newValue = maxAmount;
+			}
+			//nothing changes at a boundary
+			if(newValue == amountValue)
+			{
+				return;
+			}
+			amountValue = newValue;
+			//set counter to the number of digits, so typing can go on from the new value
+			if(amountValue == 0)
+			{
+				//zero counts as an empty entry
+				counter = 0;
+			}
+			else
+			{
+				counter = amountValue.ToString().Length;
+			}
+			//draw new GUI state
+			GUI.Current.Draw(this.destArea);
 		}
 
 		//MouseMoveEvent event handler for changing blink state of a mouse over accept button
@@ -510,6 +582,47 @@
 			case('\b'):
 				OnKeyPressedEvent(-1);
 				break;
+			case('+'):
+				OnAmountStepEvent(1);
+				break;
+			case('-'):
+				OnAmountStepEvent(-1);
+				break;
+			}
+		}
+
+		//MouseWheel event handler for triggering AmountStepEvent
+		public void  MouseWheelEventHandler(object s, MouseEventArgs e)
+		{
+			//check if mouse is outside the window
+			if(!this.destArea.Contains(e.X, e.Y))
+			{
+				//drop the unused part of a notch
+				wheelDelta = 0;
+				return;
+			}
+			//a turn in the other direction starts a new notch
+			if((e.Delta > 0) != (wheelDelta > 0))
+			{
+				wheelDelta = 0;
+			}
+			wheelDelta += e.Delta;
+			//number of whole notches turned so far
+			int notches = wheelDelta/SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0)
+			{
+				return;
+			}
+			//keep the rest for the next turn
+			wheelDelta -= notches*SystemInformation.MouseWheelScrollDelta;
+			//Shift makes the steps larger
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				OnAmountStepEvent(notches*largeStep);
+			}
+			else
+			{
+				OnAmountStepEvent(notches);
 			}
 		}
 		#endregion
